A GET game request that has already been built cannot be pointed at another server. Calling SetAddress or SetSegment at that point replaces the whole URL, the signed query string is lost, and the next send goes out with no method, credentials or data. A POST survives the same move. We want both kinds to be movable between sends without being signed again. The rules for which credentials are sent and which enter the signature seed are also written out twice, once per HTTP method; they should live in one place. Names, order and values on the wire must stay as they are.

The heart of the trouble is that Url plays two roles for a GET. Until the build it is an address. After InitGet runs it is an address plus everything the server needs to understand the request: version, method, locale, credentials, signature and data. SetAddress and SetSegment only know the first role, and both simply assign Url.

The _built flag makes that loss permanent. OnPreBuildWebRequest runs on every call but returns early once the request is built, so a second pass does not restore the query string. That early return is right in itself, because OnSending must not run twice and HttpHeaders must not receive the same names again. It does mean that nothing repairs a Url overwritten between two sends.

A concrete case shows it. Take a GET for method "getUser" with client version "1.0", locale "en", user id "42", no auth key, no auth seed and no JSON, and say the segment URL is S1. The build leaves Url as S1?ver=1.0&method=getUser&locale=en&uid=42&sign= followed by the signature. If SetSegment then picks a segment whose URL is S2, Url becomes plain S2 under the present lines. With the new lines it becomes S2 followed by the same "?" and the same query string.

For a POST the same sequence is harmless today. Its version, method, credentials and signature sit in HttpHeaders, its JSON sits in the body, and Url is only ever an address. The comment in SetAddress covers the difference by demanding that the call come before the build, but nothing enforces it and nothing tells the caller when it is broken. The fact that the hook tolerates repeated calls suggests that one request object is probably sent more than once, which is exactly when a move to another server is useful.

Moving a request without signing it again is sound because of what is signed. GenerateRequestSignature receives Json and SignatureSeed, and the seed is made of the method name, the user id and the auth key. The address is in neither. So the query string built for one server is just as correct for another, and the only thing needed is to remember it separately from the address.

I considered clearing _built in the two setters so that the next pass builds afresh. That would run OnSending again, and I know AllianceRequest chooses its segment from the alliance note and overrides OnSending, so a second run could well undo the move the caller just asked for. It would also add every header a second time for a POST. Another option is to cut the old Url at its "?" and glue the tail onto the new address, but that recovers by parsing something the class had in hand a moment earlier. Keeping the query string in a field, _signedQuery, is simpler and leaves the build a one-time event.

That field needs one place that joins address and query, so both setters and InitGet go through SetTarget. Before a GET is built the field is null and SetTarget assigns the bare address, which is what the setters do now. A POST never fills the field, so it keeps that behaviour for good. InitGet fills the field and then calls SetTarget with the current Url, which gives the same string as the present concatenation.

Once the query string is a thing of its own, the duplication between InitPost and InitGet stands out. Both fetch the credentials, both test the user id, auth key and auth seed for emptiness, both append the same two values to a seed, and both sign. A comment in InitGet has to promise that the seed is built exactly as in InitPost. If someone adds a credential to one and forgets the other, the two HTTP methods stop agreeing. So what accompanies a request should be settled once, and each method should only decide how to carry it.

I do that with BuildEnvelope, which returns an ordered list of fields. Each field has a header name, a query name and a value, since the two forms use different names for the same thing: "client-ver" against "ver", "signin-userId" against "uid", "sign-code" against "sign". InitPost walks the list and adds headers. InitGet walks it and joins name and value pairs with "&". A dictionary per HTTP method would split the pairs of names apart again, which is the very thing I want to bring together.

The two forms differ in one real respect, and it has to survive. The session id travels as "signin-session" in a POST, while the GET query has no parameter for it. I express that as a field with no query name, which InitGet skips. I do not want to start sending it in a GET, because the server defines those parameters and this work is not meant to alter them. The user id, auth key and auth seed stay optional under the same emptiness tests.

Order matters enough to be deliberate. The list starts with version, method and locale, continues with session, user id, auth key and auth seed, and ends with the signature. That matches the header order and, with the session skipped, the query order. The data parameter still comes last and only when Json is non-empty. It stays outside the list because a POST puts the JSON in the body and a GET escapes it, while the signature covers the unescaped text. Field values go into the query just as they are, as now.

The envelope is built after OnSending and before either Init method. That position is required: subclasses may set Json in OnSending, and the signature needs the final Json. SignatureSeed is assigned during the same step, so GameResponse, which reads it from the request, finds the value it finds today. A small side effect is that the signature is computed before the first header is added, so a failure in signing leaves HttpHeaders untouched.

Some limits stay. The "?" is still added unconditionally, so an address that already contains a query string is not supported, and I keep the comment saying so next to the join. Moving a request does not refresh its credentials either: it repeats what was signed, which is what a resend to another server calls for. The public methods keep their signatures and still return the request, so chained calls compile as before. The comments that tell callers to act before the build become false and need new wording.

A test should pin the wire format first: for fixed credentials, the exact header names and values of a POST and the exact query string of a GET, including a session id that shows up only in the former. Then it should build a GET, call SetSegment and SetAddress in turn, and check that each result is the new address with the original query string attached once. Running the hook again after a move should leave Url alone. For a POST, a move should change Url to the bare address and leave headers and SignatureSeed as they were.

@@ -3,8 +3,10 @@
  * segment URL, with its JSON set either by the constructor or by OnSending. Just before the web
  * request is built, OnPreBuildWebRequest runs OnSending once. It then adds the credentials and a
  * signature, as headers with a JSON body for POST or as query parameters for GET. The signature
- * seed is kept so the reply signature can be checked against it.
+ * seed is kept so the reply signature can be checked against it. The address is not part of what is
+ * signed, so SetAddress and SetSegment can also move a request that has already been built.
  */
+using System.Collections.Generic;
 using System.Text;
 using Assets.Model.Common.Settings;
 using Assets.Model.Network.GameServer.Utils;
@@ -41,10 +43,15 @@
     {
         private bool _built;
 
+        // Query string of a built GET request, without the leading "?". Stays null for POST and
+        // until the build.
+        private string _signedQuery;
+
         public GameRequest(string method)
         {
-            // Defaults to the current segment; SetAddress or SetSegment can override it before the
-            // build. Before the first authentication there is no segment yet (see SetCluster).
+            // Defaults to the current segment; SetAddress or SetSegment can override it, before the
+            // build or between sends. Before the first authentication there is no segment yet (see
+            // SetCluster).
             var segments = AppModel.Settings.GameServer.Segments;
             Url = segments != null ? segments.CurrentUrl : null;
             HttpMethod = "POST";
@@ -64,17 +71,16 @@
 
         public GameRequest SetAddress(string address)
         {
-            // Must be called before the build, because InitGet appends the query string to
-            // whatever Url holds at that point.
-            Url = ServerSegmentSettings.AddressToUrl(address);
+            // Can be called before or after the build; a built GET keeps its signed query string.
+            SetTarget(ServerSegmentSettings.AddressToUrl(address));
             return this;
         }
 
         public GameRequest SetSegment(int segmentId)
         {
-            // Looks the segment up by id in the segment settings and replaces the default
-            // current-segment URL.
-            Url = AppModel.Settings.GameServer.Segments[segmentId];
+            // Looks the segment up by id in the segment settings and replaces the address used so
+            // far. Like SetAddress, it can be called before or after the build.
+            SetTarget(AppModel.Settings.GameServer.Segments[segmentId]);
             return this;
         }
 
@@ -93,33 +99,42 @@
             // Runs on every call, even when the request has already been built.
             AppModel.Debug.CommandProcess();
 
-            // Later calls return here, so OnSending and the header additions happen only once, and
-            // InitGet never appends a second query string to Url.
+            // Later calls return here, so OnSending, the signing and the header additions happen
+            // only once, even when the request is moved to another address between sends.
             if (_built)
                 return;
 
             OnSending();
 
+            // Built after OnSending, because the signature needs the final Json.
+            List<EnvelopeField> envelope = BuildEnvelope();
             if (HttpMethod == "POST")
             {
-                InitPost();
+                InitPost(envelope);
             }
             else
             {
-                InitGet();
+                InitGet(envelope);
             }
 
             _built = true;
         }
 
-        private void InitPost()
+        /// <summary>
+        /// Collects the fields that accompany the JSON, in sending order and ending with the
+        /// signature, and sets SignatureSeed. POST and GET differ only in how they carry them.
+        /// </summary>
+        private List<EnvelopeField> BuildEnvelope()
         {
             GameServerSettings gameServerSettings = AppModel.Settings.GameServer;
             GameServerCredentials credentials = gameServerSettings.Credentials;
 
-            HttpHeaders.Add("client-ver", credentials.ClientVersion);
-            HttpHeaders.Add("server-method", ServerMethod);
-            HttpHeaders.Add("locale-name", credentials.Locale);
+            var envelope = new List<EnvelopeField>
+            {
+                new EnvelopeField("client-ver", "ver", credentials.ClientVersion),
+                new EnvelopeField("server-method", "method", ServerMethod),
+                new EnvelopeField("locale-name", "locale", credentials.Locale)
+            };
 
             // The seed is the method name followed by the user id and then the auth key, each only
             // when non-empty. The session id and auth seed are sent but are not part of the seed.
@@ -128,68 +143,95 @@
             var seedSb = new StringBuilder(ServerMethod);
             if (!string.IsNullOrEmpty(credentials.SessionId))
             {
-                HttpHeaders.Add("signin-session", credentials.SessionId);
+                // Only the headers carry the session id, so this field has no query name.
+                envelope.Add(new EnvelopeField("signin-session", null, credentials.SessionId));
             }
             if (!string.IsNullOrEmpty(credentials.UserSocialId))
             {
-                HttpHeaders.Add("signin-userId", credentials.UserSocialId);
+                envelope.Add(new EnvelopeField("signin-userId", "uid", credentials.UserSocialId));
                 seedSb.Append(credentials.UserSocialId);
             }
             if (!string.IsNullOrEmpty(credentials.AuthKey))
             {
-                HttpHeaders.Add("signin-authKey", credentials.AuthKey);
+                envelope.Add(new EnvelopeField("signin-authKey", "auth", credentials.AuthKey));
                 seedSb.Append(credentials.AuthKey);
             }
             if (!string.IsNullOrEmpty(credentials.AuthSeed))
             {
-                HttpHeaders.Add("signin-authSeed", credentials.AuthSeed);
+                envelope.Add(new EnvelopeField("signin-authSeed", "seed", credentials.AuthSeed));
             }
             // Kept on the request so GameResponse verifies the reply signature with this same
             // seed.
             SignatureSeed = seedSb.ToString();
-            HttpHeaders.Add("sign-code", SignatureUtils.GenerateRequestSignature(Json, SignatureSeed));
+            envelope.Add(new EnvelopeField("sign-code", "sign",
+                SignatureUtils.GenerateRequestSignature(Json, SignatureSeed)));
+
+            return envelope;
+        }
+
+        private void InitPost(List<EnvelopeField> envelope)
+        {
+            foreach (EnvelopeField field in envelope)
+            {
+                HttpHeaders.Add(field.HeaderName, field.Value);
+            }
 
             SetHttpBody(Json);
         }
 
-        private void InitGet()
-        {
-            GameServerSettings gameServerSettings = AppModel.Settings.GameServer;
-            GameServerCredentials credentials = gameServerSettings.Credentials;
-
-            var urlSb = new StringBuilder()
-                .Append("ver=").Append(credentials.ClientVersion)
-                .Append("&method=").Append(ServerMethod)
-                .Append("&locale=").Append(credentials.Locale);
-            // The seed is built exactly as in InitPost, so both methods sign the same way.
-            var seedSb = new StringBuilder(ServerMethod);
-
-            if (!string.IsNullOrEmpty(credentials.UserSocialId))
-            {
-                urlSb.Append("&uid=").Append(credentials.UserSocialId);
-                seedSb.Append(credentials.UserSocialId);
-            }
-            if (!string.IsNullOrEmpty(credentials.AuthKey))
-            {
-                urlSb.Append("&auth=").Append(credentials.AuthKey);
-                seedSb.Append(credentials.AuthKey);
-            }
-            if (!string.IsNullOrEmpty(credentials.AuthSeed))
-            {
-                urlSb.Append("&seed=").Append(credentials.AuthSeed);
-            }
-            SignatureSeed = seedSb.ToString();
-            // The signature covers the unescaped JSON, while the data parameter below carries it
+        private void InitGet(List<EnvelopeField> envelope)
+        {
+            var querySb = new StringBuilder();
+            foreach (EnvelopeField field in envelope)
+            {
+                if (field.QueryName == null)
+                    continue;
+
+                if (querySb.Length > 0)
+                {
+                    querySb.Append("&");
+                }
+                querySb.Append(field.QueryName).Append("=").Append(field.Value);
+            }
+
+            // The signature covers the unescaped JSON, while the data parameter carries it
             // escaped.
-            urlSb.Append("&sign=").Append(SignatureUtils.GenerateRequestSignature(Json, SignatureSeed));
-
             if (!string.IsNullOrEmpty(Json))
             {
-                urlSb.Append("&data=").Append(System.Uri.EscapeDataString(Json));
-            }
-
-            // Url is expected to have no query string yet, since "?" is added unconditionally.
-            Url = Url + "?" + urlSb;
+                querySb.Append("&data=").Append(System.Uri.EscapeDataString(Json));
+            }
+
+            _signedQuery = querySb.ToString();
+            SetTarget(Url);
+        }
+
+        /// <summary>
+        /// Points the request at the given URL, with the signed query string if there is one.
+        /// </summary>
+        private void SetTarget(string url)
+        {
+            // The url is expected to have no query string, since "?" is added unconditionally.
+            Url = _signedQuery != null ? url + "?" + _signedQuery : url;
+        }
+
+        /// <summary>
+        /// One value sent along with the JSON, under its header name for POST and its query name
+        /// for GET. A null query name keeps the field out of GET requests.
+        /// </summary>
+        private sealed class EnvelopeField
+        {
+            public EnvelopeField(string headerName, string queryName, string value)
+            {
+                HeaderName = headerName;
+                QueryName = queryName;
+                Value = value;
+            }
+
+            public string HeaderName { get; private set; }
+
+            public string QueryName { get; private set; }
+
+            public string Value { get; private set; }
         }
     }
 }
